In the reading of all line items, several steps are written out more than once. The page-by-page image read appears in two routes, and the bounded read of one text region in three. The check for whether a learned table plan uses page images is made twice, each time against the same literal. Anyone adjusting the row bound, the work context or the plan source must find every copy, and a missed one would make routes disagree silently. State each of these once. Routes, row results, cancellation, exceptions and the method's signature must stay exactly as they are.

ExtractAllLineItemsAsync chooses between routes, but the routes spell out their reads in full each time. The image reader route calls ReadTablePagesAsync with imagePaths.Count and a lambda that hands imagePaths[page], documentType, a token, workContext and LineItemAnswerBound to ExtractImageLineItemsAsync. The cross-check route carries the same call again, one level deeper, with its lambda parameter renamed to pageToken because token is already taken. Nothing differs between the two except which cancellation token is passed in from outside.

The text side repeats in the same way. The chunked route, the second argument of PreferImageTableAnswerFirstAsync and the final return each call ExtractLineItemsAsync with documentType, one string, evidenceIsComplete, a token, workContext and LineItemAnswerBound. Only the string and the token vary. That means the row bound is written five times across these routes, and all five have to agree: the chunked route marks its merged answer as filled if any part answer says so, which only makes sense if every part is read under the same bound.

The planned route has a smaller case of the same thing. Whether a plan needs page images is decided by comparing plan.Source with "image-and-ocr", once when checking that there is one image per text and once more inside the page loop when deciding whether to prepare an image. Those two must move together. If a second image-bearing source were ever added to the loop only, the count check would let a short image list through and imagePaths[page] could run past its end. One named answer, readsImages, removes that possibility.

For the two reads I choose local functions at the end of the method over private methods on the class. Both reads depend on documentType and workContext, and each also needs either imagePaths or evidenceIsComplete. As private methods they would take all of those as parameters, and each call would again be a long argument list, which is most of what I want to be rid of. As local functions they take only what truly varies: ReadPageImagesAsync needs a token, and ReadRegionTextAsync needs a string and a token. The class is also partial, so keeping the helpers inside the method avoids adding members that could clash with names in its other parts.

The token has to remain a parameter and must not be captured. In the cross-check, PreferImageTableAnswerFirstAsync hands its own token to each read, and it probably uses that to stop one read once the other has settled the matter. If the local functions simply captured cancellationToken, the code would compile and return the same rows in the ordinary case, but that inner cancellation would be lost. So the direct routes pass cancellationToken explicitly, while the cross-check passes on whatever token it is given. Inside the page read, the token each page receives still comes from ReadTablePagesAsync.

Both local functions return the task directly, without async and await of their own. The lambdas they replace did the same, so exceptions and cancellation travel as before and the callers' awaits stay where they are. The string parameter is called regionText so that it does not hide the region variable that the method already holds at that level.

Take the text route with regions ["a", "b"]. Today the Select starts one read for "a" and one for "b", each with cancellationToken and LineItemAnswerBound, and Task.WhenAll gathers them in order. Afterwards the Select calls ReadRegionTextAsync("a", cancellationToken) and ReadRegionTextAsync("b", cancellationToken), which expand to exactly those two calls. With two image paths on the image reader route, ReadTablePagesAsync still gets a count of 2 and still reads imagePaths[0] and imagePaths[1].

For the plan check, take a source of "image-and-ocr" with three texts that all have meaning, and two images. Today the first operand is false and the second is true because 2 differs from 3, so InvalidDataException is thrown. With readsImages true the condition gives the same result. With any other source the image count is never compared and the loop uses an empty image array, before and after. The comparison now runs even when toRead is empty, but it only reads a string that is probably a plain property, so nothing observable changes.

The comment on when images are sent moves up to where readsImages is set, since that is now the place where the decision is made. The method's parameters and return type are untouched. The callers pass their arguments by position and need no adjustment.

A test should pin behaviour and not structure. The most useful one drives the cross-check route with a distinct inner token and asserts that both reads observe it, since that is the one thing this kind of consolidation could quietly break. Beyond that, a check that every route asks for the same row bound, and one that an image plan with mismatched counts still throws while a text-only plan with the same counts does not, would cover the remaining ground.

@@ -86,11 +86,14 @@
                 var toRead = Enumerable.Range(0, texts.Count)
                     .Where(page => HasMeaning(texts[page]))
                     .ToArray();
+                // Only an image-and-ocr plan sends the page image; any other source sends the
+                // text alone.
+                var readsImages = plan.Source == "image-and-ocr";
                 // Fails when no page has text, or when an image-and-ocr plan lacks one image per
                 // text. For example, 3 texts and 2 images throws even if only page 0 would be
                 // read.
                 if (toRead.Length == 0 ||
-                    plan.Source == "image-and-ocr" &&
+                    readsImages &&
                         imagePaths.Count != texts.Count)
                 {
                     throw new InvalidDataException(
@@ -98,9 +101,7 @@
                 }
                 foreach (var page in toRead)
                 {
-                    // Only an image-and-ocr plan sends the page image; any other source sends the
-                    // text alone.
-                    var images = plan.Source == "image-and-ocr"
+                    var images = readsImages
                         ? await PrepareGraniteImagesAsync(
                                 [imagePaths[page]], cancellationToken)
                         : Array.Empty<HeavySemanticImageInput>();
@@ -176,20 +177,13 @@
         // regions are not used on this path.
         if (IsImageReader && imagePaths.Count > 0)
         {
-            return await ReadTablePagesAsync(
-                imagePaths.Count,
-                (page, _, token) => ExtractImageLineItemsAsync(
-                    imagePaths[page], documentType, token, workContext,
-                    LineItemAnswerBound),
-                cancellationToken);
+            return await ReadPageImagesAsync(cancellationToken);
         }
         // Chunks are read in parallel (each a separate model call).
         if (regions.Count > 1)
         {
             var answers = await Task.WhenAll(regions.Select(chunk =>
-                ExtractLineItemsAsync(
-                    documentType, chunk, evidenceIsComplete,
-                    cancellationToken, workContext, LineItemAnswerBound)));
+                ReadRegionTextAsync(chunk, cancellationToken)));
             // Rows from all regions are merged into one list, and the answer counts as filled if
             // any region reached the bound.
             return new LineItemAnswer(
@@ -217,21 +211,30 @@
             // The image read is passed first and the text read second. The single region goes
             // along so the chooser can compare against it.
             return await PreferImageTableAnswerFirstAsync(
-                token => ReadTablePagesAsync(
-                    imagePaths.Count,
-                    (page, _, pageToken) => ExtractImageLineItemsAsync(
-                        imagePaths[page], documentType, pageToken,
-                        workContext, LineItemAnswerBound),
-                    token),
-                token => ExtractLineItemsAsync(
-                    documentType, region, evidenceIsComplete, token,
-                    workContext, LineItemAnswerBound),
+                token => ReadPageImagesAsync(token),
+                token => ReadRegionTextAsync(region, token),
                 cancellationToken,
                 region);
         }
-        return await ExtractLineItemsAsync(
-            documentType, region, evidenceIsComplete, cancellationToken,
-            workContext, LineItemAnswerBound);
+        return await ReadRegionTextAsync(region, cancellationToken);
+
+        // Reads the table from every page image. The token is a parameter because the cross-check
+        // passes its own.
+        Task<LineItemAnswer> ReadPageImagesAsync(CancellationToken token) =>
+            ReadTablePagesAsync(
+                imagePaths.Count,
+                (page, _, pageToken) => ExtractImageLineItemsAsync(
+                    imagePaths[page], documentType, pageToken, workContext,
+                    LineItemAnswerBound),
+                token);
+
+        // Reads the table from one text region, under the same row bound as a page image.
+        Task<LineItemAnswer> ReadRegionTextAsync(
+            string regionText,
+            CancellationToken token) =>
+            ExtractLineItemsAsync(
+                documentType, regionText, evidenceIsComplete, token,
+                workContext, LineItemAnswerBound);
     }
 
     /// <summary>
